Find and Replace in this dialog do not agree on what a match is, and Replace does not always write what the user typed. Replacing "USD" with "$0.50" turns the cell into "USD.50". In whole-cell mode, a cell that differs from the search text only by an invisible character is counted as replaced although nothing in it changes.

Make finding, replacing and replacing all follow one matching rule, comparing the actual characters, so such cells are no longer found or counted. Replacement text must be written literally. Empty search text must still match only empty cells.

The dialog decides what a match is in three ways. For whole cells it calls string.Compare with an ignoreCase argument, for partial matches it uses Contains, with ToUpper on both sides when case does not matter, and for the actual rewriting it uses Regex.Replace on the escaped search text. The first two are written out twice, once in FindNext and once in Replace. The third exists only in Replace and runs after the other test has already said yes.

That split is the root of the trouble. In Replace, success is settled by the string test, and the regex then does whatever it can. If the regex finds nothing, the unchanged text still goes back through SetStringValue and the method still returns true. ReplaceAll raises ct on that answer, so its total can include cells that keep their old content.

The concrete case is the whole-cell branch. The string.Compare overload used here is culture-sensitive, and such a comparison ignores some characters, the soft hyphen among them. Take a cell holding "ani\u00ADmal", the search text "animal" and the replacement "cat", with the whole-cell box checked. The comparison gives 0, success is true, the regex looks for the six plain letters in a row, finds none, and the cell stays "ani\u00ADmal". ReplaceAll counts it as one replacement.

The second fault is the replacement text. findText goes through Regex.Escape, but replaceText is handed to Regex.Replace as a replacement pattern, where a dollar sign has a meaning of its own. With the cell "USD", the search text "USD" and the replacement "$0.50", the "$0" part stands for the whole match, so the cell becomes "USD.50". A replacement of "$$" comes out as a single "$". The branch for empty cells passes replaceText straight to SetStringValue, so the same typed text is literal in one kind of cell and expanded in another.

I want one object that answers both questions, whether a cell matches and which parts of it get replaced. A Regex does that naturally, since IsMatch and Replace on the same instance cannot contradict each other. The file already imports System.Text.RegularExpressions and already escapes the search text, so this extends what is there. A new method, BuildSearchPattern, reads the two checkboxes and returns the pattern. FindNext builds it from its string argument, and Replace receives it ready made.

The alternative is to go the other way and move the existing string test into a shared helper that returns a bool. That removes the duplicate code but leaves the disagreement in place, because the rewriting would still be done by a different engine from the test. Comparing the text before and after the regex and returning false when nothing changed is also wrong: replacing "abc" with "abc" is a genuine match that counts today, and it should go on counting.

Whole-cell mode becomes a matter of anchors. The pattern is wrapped in \A and \z, so the escaped text has to span the complete cell. I choose \z over the more familiar $ deliberately, since $ also matches just before a final line feed. With $, the search text "12" would accept a cell holding "12" followed by a newline and leave that newline behind after the replacement.

Empty search text needs care, because an empty pattern matches everywhere in any string. Both methods handle it today with a separate branch that accepts only an empty cell. If I anchor the pattern whenever the search text is empty, whatever the whole-cell box says, the result is \A\z, which matches the empty string once and nothing else. The special branches then fold into the general path, and an empty cell still receives the replacement text exactly once. A null search text is treated as empty inside the builder, as both methods do now.

For the replacement I use the Replace overload that takes an evaluator and let it return replaceText. Its return value is inserted as it stands, so "$0.50" arrives as "$0.50" and "$$" stays "$$". Doubling every dollar sign before the call would also work, but it relies on the reader knowing the substitution syntax, and the evaluator says what is meant. A null replaceText is turned into an empty string first, so the replacement side follows the same convention as the search side.

Case handling follows the checkbox through RegexOptions.IgnoreCase, which is the option the rewriting step already uses. What changes is that it now decides the partial match as well, in place of ToUpper on both strings. For ordinary Latin and Cyrillic text the two agree. They can probably differ for a few letters with unusual case mappings, and there the new rule is the better one, because a cell that is found is then also a cell that gets rewritten.

The change a user can notice in searching is in whole-cell mode. FindNext stops on "ani\u00ADmal" for "animal" today and no longer will, since the pattern compares the characters that are really there. I accept that, because offering a cell that Replace cannot alter is the worse behaviour. Partial search with the case-sensitive box checked gives the same answers as before, as Contains on a string is already an exact character comparison.

ReplaceAll should build the pattern once, before its loops, and pass it to each Replace call. Building a Regex for every cell would be wasteful on a large table. This is why Replace takes the pattern as a parameter instead of the search text. The single-replace handler then has to build one for its own call, and it can do so in place, after the checks for an empty table. Its "not found" message stays tied to a false result, so the soft hyphen cell now leads to that message and not to a silent move to the next match.

The signature of Replace changes, but the method carries no access modifier and is therefore private to the window. As far as I know of the program, the import window keeps this dialog in a field and creates it from its grid, so nothing on that side depends on the search text being passed as a string. FindNext keeps its parameters, which leaves the handlers' calls to it alone.

A test should pin the pairs where the two sides used to part. "USD" replaced by "$0.50" must give "$0.50", and "ani\u00ADmal" in whole-cell mode must be neither found nor counted for "animal". Beside those I would keep "abcABC" with "abc" and "x" giving "xx" when case is ignored and "xABC" when it is not, "a.b" leaving "axb" alone, empty search text filling only an empty cell, and "12" in whole-cell mode rejecting both "312" and "12" with a trailing newline.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// Builds the one pattern that both finding and replacing use, from the search text and the
+        /// two checkboxes. The search text is always literal. In whole-cell mode the pattern is
+        /// anchored at both ends of the cell. For example, "12" matches inside "312" when the
+        /// whole-cell box is unchecked, and matches only "12" when it is checked.
+        /// </summary>
+        Regex BuildSearchPattern(string findText)
+        {
+            if (findText == null)
+                findText = string.Empty;
+
+            // Escaping makes regex metacharacters in the search text match literally, for
+            // example "a.b" matches only a dot and not any character.
+            string pattern = Regex.Escape(findText);
+
+            // An empty search text is anchored whatever the checkbox says, so it matches only
+            // empty cells. \z is used because $ would also accept a trailing line feed.
+            if (findText == string.Empty || chkWholeCells.IsChecked == true)
+                pattern = @"\A" + pattern + @"\z";
+
+            return new Regex(pattern,
+                chkCaseSensitive.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Scans row by row from the start cell and returns at the first match, after focusing that
         /// cell and the grid. The start row begins at currentColumnIndex and later rows begin at
         /// column 0, or at the same column in single-column mode. Only the start cell itself is
@@ -109,9 +133,7 @@
         /// </summary>
         bool FindNext(string findText, int currentRowIndex, int currentColumnIndex, bool isSkipCurrentCell)
         {
-            if (findText == null)
-                findText = string.Empty;
-
+            Regex pattern = BuildSearchPattern(findText);
             bool success = false;
             int newHandle = 0;
             GridColumn newColumn = null;
@@ -132,31 +154,7 @@
 
                         if (comboSearchCriteria.SelectedIndex != 2 || view.IsCellSelected(newHandle, newColumn))
                         {
-                            var cellValue = GetStringValue(rowIndex, columnIndex);
-
-                            if (findText == string.Empty)
-                            {
-                                // An empty search text matches only empty cells, and any non-empty
-                                // cell is passed over.
-                                if (cellValue != string.Empty)
-                                    continue;
-
-                                //пустая ячейка найдена
-                                success = true;
-                                break;
-                            }
-
-                            // For whole-cell mode, the third argument of string.Compare is
-                            // ignoreCase, so it is true when the case-sensitive box is unchecked.
-                            if (chkWholeCells.IsChecked == true)
-                                success = string.Compare(cellValue, findText, chkCaseSensitive.IsChecked != true) == 0;
-                            else
-                            {
-                                if (chkCaseSensitive.IsChecked == true)
-                                    success = cellValue.Contains(findText);
-                                else
-                                    success = cellValue.ToUpper().Contains(findText.ToUpper());
-                            }
+                            success = pattern.IsMatch(GetStringValue(rowIndex, columnIndex));
 
                             if (success)
                                 break;
@@ -186,50 +184,22 @@
         /// text is replaced, with case handling that follows the checkbox. For example, the cell
         /// "abcABC" with find "abc", replace "x" and case-insensitive mode becomes "xx".
         /// </summary>
-        bool Replace(string findText, string replaceText, int rowIndex, int columnIndex)
-        {
-            if (findText == null)
-                findText = string.Empty;
+        bool Replace(Regex pattern, string replaceText, int rowIndex, int columnIndex)
+        {
+            if (replaceText == null)
+                replaceText = string.Empty;
 
             //текущие значения ячейки 
             string cellValue = GetStringValue(rowIndex, columnIndex);
 
-            if (findText == string.Empty)
-            {
-                if (cellValue == string.Empty)
-                {
-                    //пустая ячейка найдена -> замена
-                    SetStringValue(rowIndex, columnIndex, replaceText);
-                    return true;
-                }
-
-                //искомая ячейка не найдена
+            //искомая ячейка не найдена
+            if (!pattern.IsMatch(cellValue))
                 return false;
-            }
-
-            bool success;
-            if (chkWholeCells.IsChecked == true)
-                success = string.Compare(cellValue, findText, chkCaseSensitive.IsChecked != true) == 0;
-            else
-            {
-                if (chkCaseSensitive.IsChecked == true)
-                    success = cellValue.Contains(findText);
-                else
-                    success = cellValue.ToUpper().Contains(findText.ToUpper());
-            }
-
-            if (success)
-            {
-                // Escaping makes regex metacharacters in the search text match literally, for
-                // example "a.b" matches only a dot and not any character.
-                findText = Regex.Escape(findText);
-                cellValue = Regex.Replace(cellValue, findText, replaceText,
-                    chkCaseSensitive.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase);
-
-                SetStringValue(rowIndex, columnIndex, cellValue);
-            }
-
-            return success;
+
+            // The evaluator returns the replacement text as it stands, so "$0" or "$$" in it is
+            // written literally and not expanded as a regex substitution.
+            SetStringValue(rowIndex, columnIndex, pattern.Replace(cellValue, match => replaceText));
+            return true;
         }
 
         /// <summary>
@@ -238,6 +208,8 @@
         /// </summary>
         int ReplaceAll(string findText, string replaceText)
         {
+            // The pattern is built once, so every cell of the run is tested by the same rule.
+            Regex pattern = BuildSearchPattern(findText);
             int ct = 0;
 
             int startColumnIndex = 0;
@@ -260,7 +232,7 @@
 
                     if (comboSearchCriteria.SelectedIndex != 2 || view.IsCellSelected(newHandle, newColumn))
                     {
-                        if (Replace(findText, replaceText, rowIndex, columnIndex))
+                        if (Replace(pattern, replaceText, rowIndex, columnIndex))
                             ct++;
                     }
                 }
@@ -284,7 +256,7 @@
         {
             // Short-circuiting on an empty table keeps Replace from indexing rows or columns that
             // do not exist.
-            if (GetRowCount() == 0 || GetColCount() == 0 || !Replace(eSearchText.Text, eReplaceText.Text, GetCurrentRowIndex(), GetCurrentColumnIndex()))
+            if (GetRowCount() == 0 || GetColCount() == 0 || !Replace(BuildSearchPattern(eSearchText.Text), eReplaceText.Text, GetCurrentRowIndex(), GetCurrentColumnIndex()))
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show(this, String.Format("Не удалось найти искомые данные."), "Внимание!",
                     MessageBoxButton.OK, MessageBoxImage.Information);
